The resource allocation view changes its layout for a root resource pool, but never changes it back. Once a root pool has been shown, the CPU and memory reservation type rows are gone for good, so an ordinary pool opened later in the same view lacks them. In the other direction, the link for editing a pool stays on screen, and can become active, when the view moves on to a root pool. The layout should match the current pool every time, whatever was shown before, so that users see the right figures and are offered only the right action.

The layout decision sits in RefreshManagedObjectRelatedData, which compares mManagedObject with the root pool by reference. On the root side it disposes four labels, sets mCPUReservationType and mMemReservationType to null and moves the controls below them up. On the other side it only calls CreateRPLinkLabel. Each branch makes its own adjustment and neither undoes what the other did, so the result depends on the order in which pools are shown rather than on the pool that is shown now.

The first symptom comes from the disposal. A disposed label cannot be brought back, and nothing in the non-root branch tries to build a new one. After one root pool, every ordinary pool in the same view is missing its reservation type rows, although those rows are meaningful for it. The View label, ButtonsStartPosition and the tab buttons also stay in the raised position, so nothing on screen hints that a row is absent.

The second symptom is the link. The root branch never touches mRPLinkLabel, so a link made for an earlier pool stays visible. The registration after the try block asks only whether mRPLinkLabel is non-null, so UpdateConfig updates are then requested for the root pool too, and the stale link can probably become enabled there. A root pool opened first gets no link at all, while the same pool opened second keeps one.

Take a view that shows Pool1, then the root pool, then Pool1 again, and assume a label height of 15 with the View label at Y 100. Under the present lines the first step gives type rows and a link, and the second gives no type rows, a leftover link and a View label at 85. The third step gives the link but still no type rows, with the View label still at 85.

With the new lines the second step hides the rows, hides and disables the link, and puts the View label at 85. The third step shows the rows again, moves the View label back to 100 and shows the link with the pool name refreshed. The reverse start works as well: a root pool first gives 85 and no link, and Pool1 after it gives 100, both type rows and a new link.

I prefer hiding the labels to creating them again. Rebuilding would mean repeating the column positions, the widths and the alignment that belong to construction, and the two copies could drift apart. Toggling Visible keeps each label exactly where it was placed, and only the controls beneath have to move. The fields also stop turning null, which means the refresh code that tests them keeps filling in the text while the rows are hidden. That is harmless, since nobody sees it.

For the move I want an exact inverse. If I read the label height again when showing the rows, a height that had changed in between would leave the buttons a few pixels off, and the error would remain after later switches. So mReservationTypeShift records the amount actually taken away on hiding, and showing adds back that same amount. It is 0 while the rows are shown, so it also tells ShowReservationTypeRows whether there is anything to do, and two root pools in a row shift the layout only once.

The same three steps that move things up today serve for both directions: the View label, ButtonsStartPosition and DoAutoArrangeButtons all take one signed offset, followed by SetDockPadding. The present call passes a negative height to move up, so a positive one should move the buttons down. DoAutoArrangeButtons and SetDockPadding probably come from the base view, and it still has to be checked that they handle a downward move as cleanly as an upward one.

Order matters in the non-root case. The link probably takes its row from the tab buttons when it is first created, so the rows have to be restored before CreateRPLinkLabel runs. Otherwise a view that started on a root pool would create the link at the raised height and then push the buttons down away from it. That is why the call to ShowReservationTypeRows stands ahead of the branch instead of inside each side of it.

For the link I use a local isRootPool and do not ask the control whether it is visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so testing it before registering the handler could skip the registration on a tab that is not in front. The local starts as false, so if the root lookup throws, the registration still depends on mRPLinkLabel alone, as it does now. Disabling the link while hiding it means an enabled state earned on one pool is not carried through a root pool into the next.

Callers need no adjustment. The constructor and the public members keep their signatures, so the cluster view can go on naming this type when it sets up its constructor arguments, and the allocation list still recognises its parent by the same type. What a user notices is limited to the type rows coming back and the link vanishing on root pools. Cleanup probably removes the UpdateConfig handler whichever kind of pool is current, which a view that has only shown root pools already relies on.

A test should drive one instance through pool, root, pool and through root, pool, root, checking after each step the visibility of the four type labels and the link, and the Y of the View label and the first tab button. It should also show two different root pools in succession and confirm that the second causes no further shift. For the handler, it should pin down that UpdateConfig is registered for an ordinary pool and not for a root pool, even when the link already exists.

@@ -2,7 +2,8 @@
  * Shows the CPU and memory reservation figures of a resource pool above two chart tabs, CPUView
  * and MemoryView. SetObject first maps the incoming object to a pool through a helper, then hands
  * it to both child views and the base view. RefreshManagedObjectRelatedData adapts the layout: a
- * root pool loses its reservation-type rows, and any other pool gets an "edit settings" link. It
+ * root pool has its reservation-type rows and the "edit settings" link hidden, and any other pool
+ * shows both. It
  * then subscribes to the pool's Summary property. OnUpdates keeps the newest summary and DoRefresh
  * copies it into the labels. A permission handler enables the link, and clicking it opens the pool
  * editor with that same summary.
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// The caption and value labels are created once in the constructor; everything that happens later
-/// only changes their text, their position or whether they exist.
+/// only changes their text, their position or whether they are visible.
 /// </summary>
 public class ResourceAllocationView : PropViewBase
 {
@@ -48,10 +49,15 @@
 	/// </summary>
 	private  ResourcePool.Summary         m_summary                    = null;
 	/// <summary>
-	/// Created only for non-root pools. Whether it is non-null decides if the UpdateConfig
-	/// permission handler is registered.
+	/// Created for the first non-root pool and hidden while a root pool is shown. The UpdateConfig
+	/// permission handler is registered only for pools that show it.
 	/// </summary>
 	private  LinkLabel                    mRPLinkLabel                 = null;
+	/// <summary>
+	/// The height by which everything below the reservation-type rows is currently moved up. It is 0
+	/// while the rows are shown.
+	/// </summary>
+	private  int                          mReservationTypeShift        = 0;
 	/// <summary>
 	/// The pool name currently shown in the link. DoRefresh compares against it so the link is only
 	/// re-laid out when the name actually changes.
@@ -308,9 +314,37 @@
 		base.CleanupManagedObjectRelatedData();
 	}
 
+	/// <summary>
+	/// Shows or hides the CPU and memory reservation-type rows and moves the controls below them
+	/// down or up to match. Does nothing when the rows are already in the wanted state.
+	/// </summary>
+	private void ShowReservationTypeRows( bool show )
+	{
+		if ( show == (mReservationTypeShift == 0) )
+			return;
+
+		mCPUReservationTypeLabel.Visible = show;
+		mCPUReservationType.Visible      = show;
+		mMemReservationTypeLabel.Visible = show;
+		mMemReservationType.Visible      = show;
+
+		// Showing the rows gives back exactly the height that hiding them took away.
+		int offset = show ? mReservationTypeShift : -mMemReservationType.Height;
+		mReservationTypeShift = show ? 0 : -offset;
+
+		mViewLabel.Location = new Point( mViewLabel.Location.X, mViewLabel.Location.Y+offset );
+		ButtonsStartPosition = new Point( ButtonsStartPosition.X, ButtonsStartPosition.Y+offset );
+		// Shifts the already placed tab buttons by the same distance as the "View" label and
+		// ButtonsStartPosition.
+		DoAutoArrangeButtons( 0, offset );
+		SetDockPadding();
+	}
+
 	protected override void RefreshManagedObjectRelatedData()
 	{
 		base.RefreshManagedObjectRelatedData();
+
+		bool isRootPool = false;
 
 		try
 		{
@@ -318,41 +352,23 @@
 			// ordinary-pool layout.
 			ResourcePool rootRP = Globals.Vmomi.Service.Inventory.GetRootResourcePool((ResourcePool) mManagedObject);
 
-			if ( mManagedObject == rootRP )
-			{
-				// There are no RP level Reservation type control in No_VM mode
-				if (mMemReservationType != null && mCPUReservationType != null)
-				{
-					// Captured before disposal; it is the distance everything below is moved up.
-					int reservationTypeLabelHeight = mMemReservationType.Height;
-
-					// Only the value-label fields are set to null, and those are what this guard
-					// and DoRefresh test, so the removal runs at most once.
-					mCPUReservationTypeLabel.Dispose();
-					mCPUReservationType.Dispose();
-
-					mCPUReservationType = null;
-					mMemReservationTypeLabel.Dispose();
-					mMemReservationType.Dispose();
-
-					mMemReservationType = null;
-
-					// move the top docked-controls up by the height of the mem and cpu reservation type labels
-					// Need to manually place controls one below the other because the panel from erstwhile mCPUReservationType.Parent that
-					// we would have otherswise used does not exist
-					mViewLabel.Location = new Point( mViewLabel.Location.X, mViewLabel.Location.Y-reservationTypeLabelHeight );
-					ButtonsStartPosition = new Point( ButtonsStartPosition.X, ButtonsStartPosition.Y-reservationTypeLabelHeight );
-					// Shifts the already placed tab buttons up by the same height as the "View"
-					// label and ButtonsStartPosition.
-					DoAutoArrangeButtons( 0, -reservationTypeLabelHeight );
-					SetDockPadding();
-				}
-			}
-			else
-			{
-				// Non-root pools get the edit link instead; on repeat visits only its text is
-				// updated.
+			isRootPool = ( mManagedObject == rootRP );
+
+			// There are no RP level Reservation type control in No_VM mode. The rows are settled
+			// first because a new edit link is placed on the row of the tab buttons below them.
+			ShowReservationTypeRows( !isRootPool );
+
+			if ( !isRootPool )
+			{
+				// On repeat visits the existing link gets the new name and is shown again.
 				CreateRPLinkLabel();
+				mRPLinkLabel.Visible = true;
+			}
+			else if ( mRPLinkLabel != null )
+			{
+				// Disabled too, so the next pool starts without the access of an earlier one.
+				mRPLinkLabel.Visible = false;
+				mRPLinkLabel.Enabled = false;
 			}
 
 			// Requests Summary updates for the pool; they arrive in OnUpdates.
@@ -372,10 +388,10 @@
 		// Need not update the label anywhere as we have only have to enable/diable it and not set it
 		// Need not store the update info anywhere else - the incoming update only determine whether this particular
 		// tab is to be shown or not - nothing is retained
-		if (mRPLinkLabel != null)
-		{
-         // The link is only created in the non-root branch, so a view that has only shown root
-         // pools registers no handler.
+		if (!isRootPool && mRPLinkLabel != null)
+		{
+         // A root pool never shows the link, so no handler is registered for it even when the
+         // link exists from an earlier pool.
          Globals.Vmomi.Service.PermissionsManager.AddHandler((ManagedEntity)(mManagedObject as ResourcePool), MetaTypes.Vmomi.ResourcePool.UpdateConfig, OnDisabledMethodChange);
 		}
 	}
